When children of a nonterminal node are replaced, inserted or removed, the resulting node can misreport itself. Nodes that go through the general rebuild keep the old Length even when the new children are longer or shorter, so an empty node that gains a child still claims zero. Nodes held in a container tree can keep a diagnostics or annotations bit after the only child carrying it is removed, or lose the bit for something attached to the node itself. Length and both Contains bits should match the resulting children and the node's own attachments, because offsets and searches rest on them.

ReplaceNodes in the base class collects the surviving children, splices in the new ones, works out the two Contains bits, and then calls Create with this.Length. That last argument is the problem. The child list has just changed, but the length handed over is the one the node had before. The flags get careful treatment on the way through, and the length gets none.

A small example makes it concrete. Take a node with two children of lengths 3 and 4, so its Length is 7, and replace the second child with one of length 6. Under the present code the children sum to 9, but Create receives 7. With the length taken from the resulting children, Create receives 3 + 6 = 9.

The sharpest case is a node that starts with no children and a Length of 0. Giving it one child of length 4 produces a node that holds that child and still claims a length of 0. After the change it claims 4. Going the other way, removing a child of length 4 from the 3 and 4 pair leaves a node with a single child of length 3 that says 7 today and will say 3.

The error also does not stay local. The parser rebuilds nodes by passing an existing node's Length back into Create alongside replaced children, so a wrong value is copied forward there. An ancestor rebuilt around a changed child probably has the same trouble one level up, since it passes on its own old length too. Once each level sums its children, the right value travels upward by itself.

There are two ways to get the new length. One is to adjust the old one: subtract what goes and add what comes. The other is to sum the resulting children. Adjusting looks cheaper, but it trusts the starting value, and the parser has a path that creates a start-symbol node with an explicit length of 0 next to a child list. If those children have any length, adjustment would carry the discrepancy along for good. Summing cannot do that. It also costs nothing extra in practice, because GetChildrenWithRangeRemoved already visits every kept child and InsertNewChildNodes already loops over the new ones.

Both of those helpers currently take a pair of ref bools. Adding a third ref int would work, but the signatures become clumsy and the same checks stay duplicated in two loops. I prefer a small private struct that accumulates Length and the two bits, with one method that takes a child into account. Each loop then has a single call, and the three values cannot drift apart.

One detail in InsertNewChildNodes matters here. Its loop breaks as soon as both flags are true, which is fine for flags and wrong for a sum. With two new nodes of lengths 2 and 5 and both flags already raised, the loop would stop before counting either, and the total would be 7 short. So the early exit has to go, and the summary that advertises it has to change as well.

The second half of the problem is in the container-backed form. Its length comes from the root container, so it does not share the stale value, but its three ways of changing children treat the Contains bits in three different ways. InsertNodes combines the node's current bits with those of the new root. RemoveNodes passes this.Flags straight through. ReplaceNodes takes the bits only from the new root, and its comment says so.

RemoveNodes is therefore too generous. If a large node has exactly one child with diagnostics and that child is removed while the node stays in its container form, ContainsDiagnostics remains set although nothing below has a diagnostic. Anything that uses the bit to decide whether to descend would search for nothing. ReplaceNodes calls the same RemoveItems when no new nodes are given and then reads the new root's flags, so the information is already at hand in RemoveNodes too.

ReplaceNodes is too strict in the opposite direction. The base version starts from HasAnnotationsAttached and HasDiagnosticsAttached when children are removed, which tells me that a node's own attachments count towards its Contains bits. The container version ignores them. A node with an annotation of its own and no annotated children passes false for ContainsAnnotations after a one-for-one replacement, while handing the annotation itself on. It may be that the base constructor raises the bit again when annotations are present; that still has to be checked, but the flags should be right without leaning on it.

I want one rule for all of these, and the base method already has it: the split on whether nodesToRemove is zero. If nothing is removed, the current bits remain valid and can only be joined by more. If something is removed, only the node's own attachments are certain, and the children decide the rest. I make that split a private method that takes what the children contain and returns the complete flags, with every other bit copied from this.Flags. The base rebuild and the container form can both use it.

On the container side, a private helper wraps the new root in a node and asks for the flags by that rule. InsertNodes passes zero for the removed count, which gives exactly its present combination. RemoveNodes and ReplaceNodes pass their real count. I leave rebalancing where it is, in the methods that do it now, because folding it into the helper would also make RemoveNodes start rebalancing, and that is a separate question. AttachAnnotations and its counterpart do not change children, so they need nothing.

Public signatures stay as they are, and Create keeps accepting a length from its callers, so the parser's own calls behave as before. What callers will notice is a corrected Length after a general rebuild and corrected Contains bits on container-backed nodes. The new-nodes array is still handed to InsertRange as it is, so what the base method accepts there does not change. I assume the new root's Flags reflect the items it holds after a removal; ReplaceNodes already relies on that.

Tests should pin the 3 and 4 pair becoming 9 after the replacement and 3 after the removal, and the empty node reporting 4 after gaining its child. One test should insert several nodes that all carry both diagnostics and annotations and check the full length, since that is where a leftover early exit would show. For container-backed nodes, one should remove the only child with diagnostics and expect the bit to clear, and another should repeat it with a diagnostic attached to the node itself and expect the bit to stay. Finally, a container-backed node cut down far enough to fall back to the general rebuild should report the sum of what remains.

@@ -245,9 +245,30 @@
 		/// <summary>
 		/// Removes nodesToRemove children starting at nodeIndex, puts newNodes at the same index,
 		/// and rebuilds through Create. This node's own diagnostics and annotations are carried
-		/// over unchanged.
+		/// over unchanged, while Length and the two Contains bits follow the resulting children.
 		/// </summary>
 		public override SyntaxNodeInternal ReplaceNodes(Grammar grammar, int nodeIndex, int nodesToRemove, SyntaxNodeInternal[] newNodes)
+		{
+			ChildTotals totals = new ChildTotals();
+
+			// First copy the child nodes, but skip the removed nodes.
+			List<SyntaxNodeInternal> newChildren = this.GetChildrenWithRangeRemoved(nodeIndex, nodesToRemove, ref totals);
+			NonTerminalSyntaxNode.InsertNewChildNodes(newChildren, newNodes, nodeIndex, ref totals);
+
+			SyntaxNodeFlags newFlags = this.GetFlagsAfterReplace(nodesToRemove, totals.ContainsAnnotations, totals.ContainsDiagnostics);
+
+			// The new child count decides the class. For example, four children with two removed
+			// and none added becomes NodeWith2Children. The length is summed from the new children,
+			// because this node's own Length only describes the old ones.
+			return Create(grammar, newChildren, _nonTerminalSymbolId, totals.Length, newFlags,
+				this.GetDiagnostics(), this.GetAnnotations());
+		}
+
+		/// <summary>
+		/// Returns this node's flags with the two Contains bits brought up to date for a new set of
+		/// children. Every storage form uses this rule, so the bits do not depend on the form.
+		/// </summary>
+		private SyntaxNodeFlags GetFlagsAfterReplace(int nodesToRemove, bool childrenContainAnnotations, bool childrenContainDiagnostics)
 		{
 			bool containsAnnotations, containsErrors;
 
@@ -264,19 +285,12 @@
 				containsErrors = this.HasDiagnosticsAttached;
 			}
 
-			// First copy the child nodes, but skip the removed nodes.
-			List<SyntaxNodeInternal> newChildren = this.GetChildrenWithRangeRemoved(nodeIndex, nodesToRemove, ref containsAnnotations, ref containsErrors);
-			NonTerminalSyntaxNode.InsertNewChildNodes(newChildren, newNodes, nodeIndex, ref containsAnnotations, ref containsErrors);
-
 			// Every other flag bit is copied unchanged; only the two Contains bits are recomputed.
 			SyntaxNodeFlags newFlags = this.Flags;
-			SetFlag(ref newFlags, SyntaxNodeFlags.ContainsAnnotations, containsAnnotations);
-			SetFlag(ref newFlags, SyntaxNodeFlags.ContainsDiagnostics, containsErrors);
-
-			// The new child count decides the class. For example, four children with two removed
-			// and none added becomes NodeWith2Children.
-			return Create(grammar, newChildren, _nonTerminalSymbolId, this.Length, newFlags,
-				this.GetDiagnostics(), this.GetAnnotations());
+			SetFlag(ref newFlags, SyntaxNodeFlags.ContainsAnnotations, containsAnnotations || childrenContainAnnotations);
+			SetFlag(ref newFlags, SyntaxNodeFlags.ContainsDiagnostics, containsErrors || childrenContainDiagnostics);
+
+			return newFlags;
 		}
 
 
@@ -294,9 +308,9 @@
 		/// Skips the inclusive range from firstRemovedNodeIndex to
 		/// firstRemovedNodeIndex+nodesToRemove-1. Example: with 5 children, first index 1 and 2
 		/// removed, children 0, 3 and 4 are kept. When nodesToRemove is 0 the range is empty and
-		/// all children are kept. The ref flags are only ever raised to true here, never cleared.
-		/// </summary>
-		private List<SyntaxNodeInternal> GetChildrenWithRangeRemoved(int firstRemovedNodeIndex, int nodesToRemove, ref bool containsAnnotations, ref bool containsErrors)
+		/// all children are kept. Each kept child is added to totals; skipped ones are not.
+		/// </summary>
+		private List<SyntaxNodeInternal> GetChildrenWithRangeRemoved(int firstRemovedNodeIndex, int nodesToRemove, ref ChildTotals totals)
 		{
 			int count = this.ChildCount;
 			List<SyntaxNodeInternal> newChildren = new List<SyntaxNodeInternal>(count);
@@ -310,11 +324,7 @@
 
 				SyntaxNodeInternal child = this.GetChild(i);
 				newChildren.Add(child);
-
-				if (!containsAnnotations && child.ContainsAnnotations)
-					containsAnnotations = true;
-				if (!containsErrors && child.ContainsDiagnostics)
-					containsErrors = true;
+				totals.Add(child);
 			}
 
 			return newChildren;
@@ -322,23 +332,42 @@
 
 		/// <summary>
 		/// Inserts at the index where the removed range began, so the new nodes take the removed
-		/// ones' place. The scan stops early once both flags are already true.
-		/// </summary>
-		private static void InsertNewChildNodes(List<SyntaxNodeInternal> newChildren, SyntaxNodeInternal[] newNodes, int insertionIndex, ref bool containsAnnotations, ref bool containsErrors)
+		/// ones' place. Every new node is added to totals, because each one counts towards the
+		/// length even when both flags are already true.
+		/// </summary>
+		private static void InsertNewChildNodes(List<SyntaxNodeInternal> newChildren, SyntaxNodeInternal[] newNodes, int insertionIndex, ref ChildTotals totals)
 		{
 			newChildren.InsertRange(insertionIndex, newNodes);
 
 			// We need to manually check for annotations and errors, because the new nodes may have them attached but the parent may not.
 			for (int i = 0; i < newNodes.Length; i++)
-			{
-				if (containsAnnotations && containsErrors)
-					break;
-
-				SyntaxNodeInternal newChild = newNodes[i];
-				if (!containsAnnotations && newChild.ContainsAnnotations)
-					containsAnnotations = true;
-				if (!containsErrors && newChild.ContainsDiagnostics)
-					containsErrors = true;
+				totals.Add(newNodes[i]);
+		}
+
+
+
+		/// <summary>
+		/// Accumulates what a rebuilt node has to know about its children: their combined length
+		/// and whether any of them contains annotations or diagnostics. It covers the children
+		/// only; whatever is attached to the node itself is handled by GetFlagsAfterReplace.
+		/// </summary>
+		private struct ChildTotals
+		{
+			public int Length;
+			public bool ContainsAnnotations;
+			public bool ContainsDiagnostics;
+
+			/// <summary>
+			/// Adds the child's length and raises, but never clears, the two flags.
+			/// </summary>
+			public void Add(SyntaxNodeInternal child)
+			{
+				this.Length += child.Length;
+
+				if (child.ContainsAnnotations)
+					this.ContainsAnnotations = true;
+				if (child.ContainsDiagnostics)
+					this.ContainsDiagnostics = true;
 			}
 		}
 
@@ -692,12 +721,7 @@
                 if (insertionTierDepth.RequiresRebalancing(newRootContainer.ItemCount, LOAD_FACTOR))
                     newRootContainer = newRootContainer.CreateRebalancedRoot(this) as NodeContainer;
 
-                var rootFlags = newRootContainer.Flags;
-                var nodeFlags = this.Flags;
-                SetFlag(ref nodeFlags, SyntaxNodeFlags.ContainsAnnotations, this.ContainsAnnotations || GetFlag(rootFlags, SyntaxNodeFlags.ContainsAnnotations));
-                SetFlag(ref nodeFlags, SyntaxNodeFlags.ContainsDiagnostics, this.ContainsDiagnostics || GetFlag(rootFlags, SyntaxNodeFlags.ContainsDiagnostics));
-
-                return new HierarchicalArrayBased(_nonTerminalSymbolId, newRootContainer, nodeFlags, this.GetDiagnostics(), this.GetAnnotations());
+                return this.CreateFromNewRoot(newRootContainer, 0);
             }
 
             public override int Length => _rootContainer.Length;
@@ -714,7 +738,7 @@
 
                 var newRootContainer = _rootContainer.RemoveItems(this, nodeIndex, nodesToRemove) as NodeContainer;
 
-                return new HierarchicalArrayBased(_nonTerminalSymbolId, newRootContainer, this.Flags, this.GetDiagnostics(), this.GetAnnotations());
+                return this.CreateFromNewRoot(newRootContainer, nodesToRemove);
             }
 
             /// <summary>
@@ -758,17 +782,24 @@
                 if (insertionTierDepth.RequiresRebalancing(newRootContainer.ItemCount, LOAD_FACTOR))
 				    newRootContainer = newRootContainer.CreateRebalancedRoot(this) as NodeContainer;
 
-                // Unlike InsertNodes, the Contains bits are taken only from the new root, so
-                // removing the last annotated or erroneous child clears them.
+                return this.CreateFromNewRoot(newRootContainer, nodesToRemove);
+            }
+
+            /// <summary>
+            /// Wraps a changed root container in a new node that keeps this node's diagnostics and
+            /// annotations. When children were removed, the Contains bits come from the new root
+            /// and from what is attached to this node itself, so removing the last annotated or
+            /// erroneous child clears them only if the node has nothing of its own.
+            /// </summary>
+            private SyntaxNodeInternal CreateFromNewRoot(NodeContainer newRootContainer, int nodesToRemove)
+            {
                 var rootFlags = newRootContainer.Flags;
 
                 // Update the Node flags.
 			    bool containsAnnotations = GetFlag(rootFlags, SyntaxNodeFlags.ContainsAnnotations);
 			    bool containsDiagnostics = GetFlag(rootFlags, SyntaxNodeFlags.ContainsDiagnostics);
 
-                var nodeFlags = this.Flags;
-                SetFlag(ref nodeFlags, SyntaxNodeFlags.ContainsAnnotations, containsAnnotations);
-                SetFlag(ref nodeFlags, SyntaxNodeFlags.ContainsDiagnostics, containsDiagnostics);
+                var nodeFlags = this.GetFlagsAfterReplace(nodesToRemove, containsAnnotations, containsDiagnostics);
 
                 return new HierarchicalArrayBased(_nonTerminalSymbolId, newRootContainer, nodeFlags, this.GetDiagnostics(), this.GetAnnotations());
             }
